The blocking shell client offers only single steps. To open a project safely, a caller must wait for studio, request the project and wait for it, and to run it must then start the run separately. Every caller has to repeat that order, and a forgotten wait lets a request go out too early. Callers should be able to get a project open with one call, and to open and run it in PiP or normal mode with one call. They should still control the studio retry settings and whether the project is reopened. Existing single-step calls must behave as they do now, and their comments should say what they leave to the caller.

The header comment of this client already describes the workflow that matters: callers usually wait until studio is ready before opening a project, then wait for the project before running it. The class itself does nothing to support that order. It offers the steps one by one, and the only thing that ties them together is a sentence at the top of the file. I want the order to live in code, where it can be followed by calling it.

The weak spot is easiest to see at the two run methods. Neither takes a project path. `RunInNormalMode()` sends `/shell/project/run` and returns the deserialized `ProjectRunDescription`, and `RunInPipMode()` does the same for its own route. Both act on whatever studio has open at that moment, yet nothing in their signatures or comments says so. `TryOpenProject` has a similar gap: it posts the path and hands back the reply, with no wait on either side of the request.

Take a caller who wants to run `C:\Work\Demo\project.json` in normal mode. Today that is four calls: the studio wait, `TryOpenProject` with the path, the project wait, then `RunInNormalMode()`. If the third is left out, the code still compiles and the run request leaves straight after the open reply. Whether that works then probably depends on how quickly studio loads the project, which is an unpleasant thing for a test or a script to rest on.

With the new overload the same caller writes `RunInNormalMode(@"C:\Work\Demo\project.json")`. That goes through `OpenProjectAndWaitOrThrow`, which waits for studio, posts the path to `/shell/project/open`, waits for that same path, and only then lets the parameterless `RunInNormalMode()` send its request. The value returned is exactly what the parameterless method returns. `RunInPipMode` with the same path differs only in the last request, which goes to the PiP route.

I make the opening sequence a public method of its own rather than burying it in the run overloads. Opening a project and then inspecting or otherwise using it is a reasonable goal without a run, and both run modes need precisely the same preparation. Sharing one method also means the order is written once, so the two modes cannot drift apart.

Another route would be to change `TryOpenProject` or the parameterless run methods so that they wait by themselves. I reject that because a caller who already waits would wait twice, and a caller who deliberately sends a single request would suddenly block or get a new exception. The single-step methods are useful as they are. What they lack is an honest comment, so I state that `TryOpenProject` does no waiting and that the run methods act on the project studio has open.

I also consider reading the studio state first and skipping the open request when the right project is already loaded. That would need knowledge of how `StudioStateDescription` reports the open project and how its path compares with the one passed in, and a wrong comparison would silently run another project. Always sending the request matches what the usual sequence does, so I stay with it. The reply from that request is deliberately ignored, because the wait that follows is what decides whether the project is open, and a short comment says so.

The parameters come from the waits the sequence is built on. `reopenProject` defaults to true and is handed on to the project wait; it probably makes the wait ask for the project again when it is not open yet, but I only pass it through. `retryCount` and `timeBetweenRetries` default to the same two entries of `Constants` that I hand to the studio wait. They have no influence on the project wait, and the summary says that outright, since a caller might otherwise expect a larger count to cover both. The run overloads expose all three so that a slow studio start does not force anyone back to the manual sequence.

Failure handling follows from plain sequencing. If studio never becomes ready and that wait throws, the path is not posted and no run request is sent. If the project wait throws, the run is not started. I catch and wrap nothing, so the caller gets the exception of the step that failed, just as when calling the steps by hand.

Compatibility is simple because everything is additive. A call without arguments still binds to the parameterless run method, since the new overloads require a path. `StudioBusinessProfileHttpFixture` builds this client from its own gateway client and exposes it as `Shell`; neither needs to change, and tests built on that fixture gain the shorter calls at once.

A test should pin the order rather than the individual routes. With a recording gateway client, running a project by path should show the open request carrying that exact path, and the run request once, as the last one, after the project is reported open. A second case should keep studio unready with a small `retryCount` and check that neither an open nor a run request is recorded. A third should check that the PiP and normal overloads end on their respective routes, and that the parameterless calls still send only their one request.

@@ -2,9 +2,10 @@
  * Gives blocking access to the shell satellite routes: reading studio state, opening or closing a
  * project, and running it in PiP or normal mode. Each call sends a literal path through the shared
  * gateway client, whose simple mode adds "/simple" in front, and deserializes the reply directly.
- * The wait operations delegate to FullShellClient, which wraps the same gateway client. Callers
- * usually wait until studio is ready before opening a project, then wait for the project before
- * running it.
+ * The wait operations delegate to FullShellClient, which wraps the same gateway client. Studio
+ * should be ready before a project is opened, and the project should be open before it is run.
+ * OpenProjectAndWaitOrThrow and the run overloads that take a project path keep to that order; the
+ * other members each perform a single step and leave the order to the caller.
  */
 using UiPath.Automation.Plugin.Shell.Satellite.Models;
 using UiPath.Automation.Plugin.Workflow.Satellite.Models;
@@ -39,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Only sends the open request. It waits neither for studio beforehand nor for the project
+        /// afterwards; OpenProjectAndWaitOrThrow does both.
+        /// </summary>
         public StudioStateDescription TryOpenProject(string projectPath)
         {
             // Passing projectPath as the request body makes the gateway client send a POST instead
@@ -46,6 +51,22 @@
             return _client
                 .GetSimpleResultAsync<StudioStateDescription>("/shell/project/open", projectPath)
                 .GetResult();
+        }
+
+
+        /// <summary>
+        /// Waits until studio is ready, requests the project, then waits until it is open. The retry
+        /// settings apply to the studio wait only, and reopenProject to the project wait. A step
+        /// that throws ends the sequence, so the later steps are not attempted.
+        /// </summary>
+        public void OpenProjectAndWaitOrThrow(string projectPath, bool reopenProject = true, int retryCount = Constants.DefaultRetryCountHigh, int timeBetweenRetries = Constants.TimeBetweenRetriesMs)
+        {
+            WaitUntilStudioIsReadyOrThrow(retryCount, timeBetweenRetries);
+
+            // The reply is not used: the wait that follows decides whether the project is open.
+            TryOpenProject(projectPath);
+
+            WaitUntilProjectIsOpenOrThrow(projectPath, reopenProject);
         }
 
 
@@ -80,6 +101,7 @@
 
 
         /// <summary>
+        /// Runs the project that studio has open, without waiting for one to open first.
         /// PiP is the picture-in-picture run mode. The route has no body, so it is sent as a GET.
         /// </summary>
         public ProjectRunDescription RunInPipMode()
@@ -89,11 +111,38 @@
                 .GetResult();
         }
 
+        /// <summary>
+        /// Opens the given project as OpenProjectAndWaitOrThrow does, then runs it in PiP mode.
+        /// Nothing is run when studio does not become ready or the project does not open.
+        /// </summary>
+        public ProjectRunDescription RunInPipMode(string projectPath, bool reopenProject = true, int retryCount = Constants.DefaultRetryCountHigh, int timeBetweenRetries = Constants.TimeBetweenRetriesMs)
+        {
+            OpenProjectAndWaitOrThrow(projectPath, reopenProject, retryCount, timeBetweenRetries);
+
+            return RunInPipMode();
+        }
+
+
+        /// <summary>
+        /// Runs the project that studio has open, without waiting for one to open first.
+        /// </summary>
         public ProjectRunDescription RunInNormalMode()
         {
             return _client
                 .GetSimpleResultAsync<ProjectRunDescription>("/shell/project/run")
                 .GetResult();
         }
+
+
+        /// <summary>
+        /// Opens the given project as OpenProjectAndWaitOrThrow does, then runs it in normal mode.
+        /// Nothing is run when studio does not become ready or the project does not open.
+        /// </summary>
+        public ProjectRunDescription RunInNormalMode(string projectPath, bool reopenProject = true, int retryCount = Constants.DefaultRetryCountHigh, int timeBetweenRetries = Constants.TimeBetweenRetriesMs)
+        {
+            OpenProjectAndWaitOrThrow(projectPath, reopenProject, retryCount, timeBetweenRetries);
+
+            return RunInNormalMode();
+        }
     }
 }
